Dragging the splitter above the task details pane changes the pane's height, but nothing brings back the height it started with. A user who has squeezed the pane down to its header, or pulled it up over the list, has to find the old size by eye. Double-clicking the splitter with the left button should restore the starting height, leaving a pane closed from its header alone.

The splitter setup gives the user a free drag with one limit, `MinSize`, which is the height of the details pane's header label. The only reaction to a drag is `OnSplitterMoved`, which tells the header to lay itself out again. Nothing records how tall the pane was when it was created, so after the first drag that size is lost for as long as the view lives. On a pane that shares its space with the task list, that is a small but recurring annoyance.

A double click on the splitter is the natural place for a reset, because it is the same control the user has just dragged, and it needs no new button or localised text. I considered making the gesture toggle between collapsed and expanded, but the header label already has a closed state with its own event, and a second way of collapsing would compete with it. A plain return to the starting height is easier to predict. I note `m_detailsView.Height` while the splitter is being wired up, before either control joins `Controls`, so no drag can have altered it.

For the resize itself I set `SplitPosition` on the splitter instead of assigning the pane's `Height`. Windows Forms then resizes the control docked next to the splitter, applies the splitter's own size limits and raises `SplitterMoved`. That last part matters: `OnSplitterMoved` runs just as it does after a drag, so the header is laid out again without a second call to `ParentSizeChanged`.

Suppose the pane is created 150 pixels high with a 20 pixel header. The user drags it down to 20 and then double-clicks the splitter. Under the present lines the height stays at 20; with the new handler it goes back to 150. If the window has since shrunk so that 150 no longer fits, the splitter limits the value and the pane gets what room there is. Dragging works as before, and a double click on an untouched splitter asks for the height the pane already has.

Two cases need a guard. `MouseDoubleClick` fires for any button, so the handler accepts only the left one, which is also the button that drags. When the header reports `Closed`, the handler returns at once, since enlarging a closed pane would probably just open an empty area. One thing still has to be checked: if the form is scaled for a different font or DPI after this setup, the recorded height could be the unscaled one. A test should pin down that a left double click after a drag restores the creation height, that a right double click changes nothing, and that a closed header keeps its size.

@@ -151,6 +151,10 @@
          // The pane cannot be dragged smaller than its header label.
          mSplitter.MinSize = m_detailsView.HeaderLabel.Height;
          mSplitter.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
+         // Noted before the user can drag the splitter, so a double click on it can bring this
+         // height back.
+         mInitialDetailsHeight = m_detailsView.Height;
+         mSplitter.MouseDoubleClick += new MouseEventHandler(OnSplitterMouseDoubleClick);
          m_detailsView.HeaderLabel.HeaderLabelClosed += new HeaderLabelClosedEventHandler(OnHeaderLabelClosed);
 
          Controls.Add(mSplitter);
@@ -221,6 +225,30 @@
          m_detailsView.HeaderLabel.ParentSizeChanged();
       }
 
+      // Height the details pane is created with, in pixels.
+      private int mInitialDetailsHeight;
+
+      /// <summary>
+      /// Puts the details pane back to the height it was created with, undoing any earlier
+      /// dragging of the splitter.
+      /// </summary>
+      private void OnSplitterMouseDoubleClick(object sender, MouseEventArgs e) {
+         // The event is raised for every button, but only the left one drags the splitter.
+         if (e.Button != MouseButtons.Left) {
+            return;
+         }
+
+         // A pane closed from its header stays as it is; enlarging it would only show an empty
+         // area.
+         if (m_detailsView.HeaderLabel.Closed) {
+            return;
+         }
+
+         // Setting the position resizes the pane within the splitter's limits and raises
+         // SplitterMoved, so OnSplitterMoved lays out the header as it does after a drag.
+         mSplitter.SplitPosition = mInitialDetailsHeight;
+      }
+
       private void OnHeaderLabelClosed() {
          // The header now reports Closed, so this pass only clears the pane.
          OnSelectedIndexChanged(this, EventArgs.Empty);
